The gate stage can end in a state the rest of the map cannot use. If the cave walk succeeds but no entrance is found on the gate outline, the stage still reports success, and the first call to getGateSpawnPoint(0) or getGateEntranceWall(0, …) fails on an empty list. The gap between the first two outline points is also never considered as an entrance. A failed attempt can leave cave cells and gated spawn points behind, and a rerun of the stage adds to them.

The gate stage should succeed only with a usable entrance, and it should store nothing when it fails.

The gate is built in addGate, which step2 calls once stepGen reaches genSteps 2. step2 throws when addGate returns false. Because the throw happens before genSteps++, the next stepGen call runs the same stage again. The program relies on that retry. One caller rebuilds a fresh ProcMap from a failed one and copies numGates across. A test winds a broken map back to genSteps 2 and then expects generation to finish, which probably means rerunning addGate on the same object. So addGate has to be safe to call again after it has failed.

Today it is not. After growCave returns at least 3 sites, the cave-site loop immediately appends each site id to gatedCells and each full-size outline center to data.gatedSpawnPoints. Only after that does the code order the outer cave edges and return false when the ordered list is empty. In that case gatedCells keeps ids for a cave that was never built, and the retry appends another set on top.

Those stale entries do real harm. addBuildings skips every site in gatedCells, so those sites get no outline at all. siteIsGateNeighbour also treats their neighbours as cave neighbours, shrinking them to 0.3 and withholding their road spawn points. The gated getters may later hand out the stale centers, which lie in cells that are now ordinary map space.

The entrance search has two separate problems. First, the loop starts at i = 1, so it tests the gaps 1→2, 2→3 and so on, with the last one wrapping back to point 0. The gap from point 0 to point 1 is never tested. Second, when no gap exceeds 2 the loop simply ends and addGate still returns true. gateSpawnPoints and data.gateEntrancePointId then stay empty, yet data.gatePerimeterPoints has already been written, so buildFromData still traces gate walls. Any later getGateSpawnPoint(0), or getGateEntranceWall(0, …) reading data.gateEntrancePointId[0], indexes an empty list. The test suite calls exactly that pair right after generation.

Take a six-point gate outline whose only gap longer than 2 is the one from point 0 to point 1, at 2.5. The present loop checks 1→2, 2→3, 3→4, 4→5 and 5→0, finds none above 2, and returns true with no entrance. If the loop starts at i = 0, it tests 0→1 first, finds 2.5 > 2 and records entrance id 0.

Entrance id 0 is consistent with how walls are traced. traceWallsPerimeter produces wall k from point k to point k+1, and its final wall joins the last point to the first. So gateWalls[0] is exactly the wall spanning the 0→1 gap. The comment already promises that index i matches gateWalls[i], and that now holds for i = 0 as well. When the outline has both a 0→1 gap and a later qualifying gap, the chosen entrance moves to id 0. That follows directly from no longer skipping the first gap, and nothing outside relies on which of several qualifying gaps is picked.

When no gap qualifies, the gate has no entrance that the game could open or spawn at, so addGate should return false. step2 then throws, and the existing retry or rebuild takes over. I prefer that to inventing an entrance, such as taking the longest gap even when it is short. A gap of 2 or less is exactly what the threshold is meant to reject, and getGateEntranceWall's fallback also uses a length scale of 1.2, so short openings are not intended.

To make a failed attempt leave nothing behind, I keep everything local until every check has passed. The cave site ids go into a local list next to gateSpawns, which already holds the cave centers. The perimeter points, the entrance id and the entrance point are computed from local values. Only at the end does the function append to gatedCells, data.gatedSpawnPoints, data.gatePerimeterPoints, gateSpawnPoints and data.gateEntrancePointId.

Every early return then happens before any field or data member changes. A rerun starts from the same state the first attempt saw, apart from the random walk, which is what should differ. I considered clearing those lists at the top of addGate instead. That would discard anything added outside this stage, and it would still leave a window where the lists are half filled. The commit-at-the-end approach avoids both.

Two more guards belong in the same pass. If every site in sites is a boundary cell, siteToGate stays null and growCave would call NeighborSites on null. A tiny map scale could plausibly produce that, so addGate should return false there too. The check for an empty ordered outline also becomes a check for fewer than 3 points. With two points traceWallsPerimeter would lay two walls over the same segment, and with one point a single wall from the point to itself, rather than enclose anything, and setupGatePerimeterPoints would pull them toward the centers to no purpose.

distPrevCur is computed and never read, and with the loop now starting at 0 the prev point would need wrapping. So I drop both.

The addGate summary has to list the new failure cases and say that nothing is stored on failure. The step2 comment about reruns can now state that a rerun starts clean. The gatedCells field doc should mention that it is filled only by a successful gate. The in-loop comment about starting from index 1 and recording no entrance becomes false and must change.

Callers see two differences. First, generation now throws at stage 2 in the case that previously reported success and crashed later at spawn time. Second, the entrance may now be at point 0. With numGates 0, step2 never calls addGate, so that path is untouched. addBuildings reads gatedCells only in step3, after the commit, so it sees the same lists as before whenever the gate succeeds.

A test should run generation to completion, retrying on exceptions, and then assert several things. getNumGatedSpawnPointsLeft should equal the number of distinct gated cells, with no leftovers from failed attempts. getGateSpawnPoint(0) should not throw. The entrance wall's length should match the gap between perimeter points id and id+1. A unit-level check could also feed an outline whose only long gap is 0→1 and expect entrance id 0.

@@ -88,7 +88,8 @@
 	/// </summary>
 	private List<int> openCells = new List<int>();
 	/// <summary>
-	/// Site ids that make up the gated cave; addBuildings skips them.
+	/// Site ids that make up the gated cave; addBuildings skips them. Filled only once addGate has
+	/// found a complete gate, so a failed attempt leaves it empty.
 	/// </summary>
 	private List<int> gatedCells = new List<int>();
 	
@@ -599,9 +600,12 @@
 	}
 		
 	/// <summary>
-	/// Builds the single gated cave and its outline. It returns false when the walk finds fewer
-	/// than 3 sites or the outline has no points, and step2 then throws. The start is the first
-	/// non-boundary site in sites order.
+	/// Builds the single gated cave and its outline. It returns false when there is no
+	/// non-boundary site, the walk finds fewer than 3 sites, the outline has fewer than 3 points or
+	/// no outline gap is long enough for an entrance, and step2 then throws. Nothing is stored
+	/// until every check has passed, so a failed attempt leaves gatedCells, gateSpawnPoints and the
+	/// gate data untouched for the next try. The start is the first non-boundary site in sites
+	/// order.
 	/// </summary>
 	private bool addGate(){
 		
@@ -614,7 +618,14 @@
 			}
 		}
 		
+		// every site touches the perimeter, nothing to grow a cave from
+		if(siteToGate == null){
+			return false;
+		}
+		
+		// Kept local until the gate is known to be complete.
 		List<Vector3> gateSpawns = new List<Vector3>();
+		List<int> caveSiteIds = new List<int>();
 		
 		// grow around some random inner voronoi point
 		// grow cave
@@ -626,20 +637,16 @@
 		// add all cave sites
 		for(int i=0; i<caveSites.Count; i++){
 			Site caveSite = caveSites[i];
-			// Each cave site is marked gated, and its full-size outline center (factor 1) becomes
-			// a gated spawn point.
+			// Each cave site will be marked gated, and its full-size outline center (factor 1)
+			// will become a gated spawn point, once the gate is complete.
 			int siteId = sites.IndexOf(caveSite);
 			
-			// add to these
-			gatedCells.Add(siteId);
+			caveSiteIds.Add(siteId);
 			
 			float fulSize = 1;
 			List<Vector3> cellPoints = makeCellPoints(caveSite, fulSize);
 			Vector3 cellCenter = getPointsCenter(cellPoints);
 			
-			data.gatedSpawnPoints.Add(cellCenter);
-			
-			// data
 			gateSpawns.Add(cellCenter);
 		}
 		
@@ -663,7 +670,8 @@
 		
 		List<Vector3> caveEdgesOrdered = getOrderedPointsFromEdges(caveEdges);
 		
-		if(caveEdgesOrdered.Count == 0){
+		// a closed gate outline needs at least a triangle
+		if(caveEdgesOrdered.Count < 3){
 			return false;
 		}
 		
@@ -671,30 +679,40 @@
 		// inside the cave cells.
 		List<Vector3> gateWallPoints = setupGatePerimeterPoints(caveEdgesOrdered, 1f, gateSpawns);
 		
+		// find entrance
+		int entrancePointId = -1;
+		for(int i=0; i<gateWallPoints.Count; i++){
+			// Finds the first point whose next point, wrapping to 0, is more than 2 units away.
+			// Index i matches gateWalls[i], the wall spanning that gap, including the wall from
+			// point 0 to point 1.
+			Vector3 cur = gateWallPoints[i];
+			Vector3 next = gateWallPoints[(i+1) % gateWallPoints.Count];
+			float distLinkPieces = (next - cur).magnitude;
+			
+			if(distLinkPieces > 2f){
+				entrancePointId = i;
+				break;
+			}
+		}
+		
+		// without an entrance the gate could never be opened or spawned at
+		if(entrancePointId < 0){
+			return false;
+		}
+		
+		// the gate is complete, store it
+		gatedCells.AddRange(caveSiteIds);
+		for(int i=0; i<gateSpawns.Count; i++){
+			data.gatedSpawnPoints.Add(gateSpawns[i]);
+		}
+		
 		data.gatePerimeterPoints = new List<Vector3Data>();
 		for(int i=0; i<gateWallPoints.Count; i++){
 			data.gatePerimeterPoints.Add(gateWallPoints[i]);
 		}
 		
-		// find entrance
-		for(int i=1; i<gateWallPoints.Count; i++){
-			// Finds the first point from index 1 whose next point, wrapping to 0, is more than 2
-			// units away. Index i matches gateWalls[i], the wall spanning that gap. If no gap
-			// qualifies, no entrance is recorded.
-			Vector3 prev = gateWallPoints[i-1];
-			Vector3 cur = gateWallPoints[i];
-			Vector3 next = gateWallPoints[(i+1) % gateWallPoints.Count];
-			float distPrevCur = (prev - cur).magnitude;
-			float distLinkPieces = (next - cur).magnitude;
-			
-			if(distLinkPieces > 2f){
-				gateSpawnPoints.Add(gateWallPoints[i]);
-				
-				data.gateEntrancePointId.Add(i);
-				
-				break;
-			}
-		}
+		gateSpawnPoints.Add(gateWallPoints[entrancePointId]);
+		data.gateEntrancePointId.Add(entrancePointId);
 		
 		return true;
 	}
@@ -848,6 +866,7 @@
 	
 	private void step2(){
 		// The exception escapes before genSteps++, so a later stepGen call runs this stage again.
+		// A failed addGate stores nothing, so the rerun starts from a clean state.
 		if(numGates > 0 && !addGate()){
 			throw new Exception();
 		}
